The event log reader trusts that every reply from the device is as long as requested. When the MemPrt block, the DMEM header or an event block comes back short, the worker either throws out of the unmanaged copy, leaving its allocated memory behind, or cuts the block into truncated records and sends them through checksum and marshaling anyway. A short reply should be reported and handled the same way as a failed read: a translated failure for the setup reads, and the normal retry and budget path for event blocks. It should never crash the transfer.

Three places in the reader turn raw reply bytes into structures, and none of them checks the length of what came back. In DoWork the MemPrt reply in memPtrBuf goes straight into Marshal.Copy with a count of CountMemPtr from a copy offset. The comment there even says that memPtrBuf must hold CountMemPtr bytes past that offset or Marshal.Copy throws. ReceiveData returning true is the only condition, so a reply that is short but counted as successful leads to that throw. It happens right after Marshal.AllocHGlobal and before Marshal.FreeHGlobal, so the block is also leaked. The exception then leaves DoWork without any of the translated failure messages the chain is built to send.

The DMEM header read has the same gap. Sylelia.Utils.buffer_to_struct<DMEM>(buf) gets whatever ReceiveData handed back, and nothing compares buf against CountFlash. I have not checked how that helper handles a short array. It probably marshals as well, so it probably either throws or reads past the data. If it reads past the data, the wrap-around plan would be built from a bad DMEM.CountEvent.

The event blocks in GetEvents are the worst case. The slicing loop uses Skip and Take, and the comment says these give a shorter array when arrEvent ends early. Such a truncated record then goes to CheckChecksumCC with a length taken from Marshal.SizeOf(typeof(Ereignis)). If it passes, one byte is inserted and Marshal.Copy is asked for sizeEvent bytes from an array that is too short, which throws inside the loop and leaks ptrBuffer. If it fails, the user sees a CRC message for data the device never fully sent.

Here is an example, calling the stored record size S (sizeEvent minus the resource value used in the slicing). Suppose read says four records are wanted and the reply holds only three full records plus part of a fourth. At present the fourth slice starts at the fourth record offset and holds only the leftover bytes. It is either reported as a CRC error with its DMEMIndexAct, or it crashes in Marshal.Copy. With the fix, the slicing loop sees that the fourth record's offset plus its length is past arrEvent.Length. It marks the block as not received and the block takes the failed-read branch: EventReadError is reported, bMemNotRead is set from its resource for a retry, and the budget in m_UsedCounterDMEM is checked and advanced.

For the two setup reads I add the length test to the existing if conditions. The MemPrt condition also requires memPtrBuf to be non-null and memPtrBuf.Length to be at least the copy offset plus CountMemPtr. The header condition requires buf to be non-null and at least CountFlash bytes long. A short reply then falls into the else branches that already exist and ends in ErrorMemPtr or ErrorMemDMEM, the same messages as an outright read failure at those steps. I add no new message texts and no new resource reads. C# definite assignment allows the out variables to be used on the right of && because the call on the left always runs first. After the check, Marshal.Copy always has enough bytes, so the comment about it throwing becomes a note that short replies are rejected before the copy.

For the event blocks I considered two other approaches. One was to keep the complete records from a short reply and skip only the truncated tail. That would interact badly with the retry. bMemNotRead decides whether the do-while fetches the same block again, and a retried block would add its first records to EventList a second time and advance DMEMIndexAct twice for them. Treating the whole block as unread avoids that. The other approach was a separate error branch for short blocks. That would need its own message and budget handling, and it would duplicate the existing else branch. Instead the call result goes into a local bool bReceived. The slicing runs only when it is true and clears it on the first record that does not fit. The foreach over CarEvent then sits under a second if (bReceived), and the existing else becomes the shared path for both failure causes.

The slicing offsets and lengths are computed exactly as before, with readIndex * ((int)sizeEvent - resource 8472) as the offset and (int)sizeEvent - resource 8476 as the length. They are only named so the bound check and the Skip/Take use the same values. A null arrEvent after a successful call is treated as short too. When the reply is long enough, the records passed on are byte for byte the ones passed today. Nothing changes for a full-length reply.

Some comments need updating because they would otherwise be false. The slicing comment no longer describes truncated arrays being passed on. The failed-read comment in the else branch now covers short replies. The GetEvents summary now says a short block is retried under the same budget. The comment in the else branch about the budget check coming before the increments still holds, because those lines are unchanged.

One consequence should be stated. A device that always answers a block short now uses up the retry budget and makes GetEvents return through the early exit. DoWork then reports ReadErrorGetEvent, where today it would throw or report CRC errors. That is the intended difference.

Tests should use a fake TransferHelper. For MemPrt, a reply shorter than the copy offset plus CountMemPtr should give ErrorMemPtr and no exception. For the header, a reply shorter than CountFlash should give ErrorMemDMEM. For GetEvents, a block reply one byte short of its last record should add no events from that pass, report EventReadError, and retry. Once m_UsedCounterDMEM reaches the limit it should end with the early return. A full-length reply should still produce the same EventList as now.

@@ -116,11 +116,14 @@
 
                             if (transferHelper.ReceiveData(
                                 pList.ZDReadAdr + pListFlash.OffsetMemPtr, CountMemPtr,
-                                (byte)BinaryResources.ReadInt32(8336), out memPtrBuf, out CountRead))
+                                (byte)BinaryResources.ReadInt32(8336), out memPtrBuf, out CountRead)
+                                && memPtrBuf != null
+                                && memPtrBuf.Length >= BinaryResources.ReadInt32(8340) + (int)CountMemPtr)
                             {
                                 // Pins the received bytes into unmanaged memory so PtrToStructure
-                                // can map them onto MemPrt; memPtrBuf must hold CountMemPtr bytes
-                                // past the copy offset or Marshal.Copy throws.
+                                // can map them onto MemPrt. A reply shorter than CountMemPtr bytes
+                                // past the copy offset is rejected above and ends in ErrorMemPtr,
+                                // so Marshal.Copy always has enough bytes here.
                                 IntPtr ptrMemPtr = Marshal.AllocHGlobal((int)CountMemPtr);
                                 Marshal.Copy(memPtrBuf, BinaryResources.ReadInt32(8340), ptrMemPtr, (int)CountMemPtr);
                                 MemPrt memPtr = (MemPrt)Marshal.PtrToStructure(ptrMemPtr, typeof(MemPrt));
@@ -134,8 +137,12 @@
 
                                 if (transferHelper.ReceiveData(
                                     pList.ZDReadAdr + pListFlash.OffsetDMEM, CountFlash,
-                                    (byte)BinaryResources.ReadInt32(8344), out buf, out CountRead))
+                                    (byte)BinaryResources.ReadInt32(8344), out buf, out CountRead)
+                                    && buf != null
+                                    && buf.Length >= (int)CountFlash)
                                 {
+                                    // A header reply shorter than CountFlash is rejected above and
+                                    // ends in ErrorMemDMEM, so buffer_to_struct gets a full header.
                                     // From this header only CountEvent is used, and only in the
                                     // wrap-around case below.
                                     DMEM DMEM = Sylelia.Utils.buffer_to_struct<DMEM>(buf);
@@ -242,8 +249,9 @@
         /// <summary>
         /// Reads events from startIndexEvent up to stopIndexEvent in blocks, validates each stored
         /// record, widens it to the marshaled Ereignis layout, stamps it with the running index and
-        /// adds it to EventList. A block whose read fails is retried until the retry budget in
-        /// m_UsedCounterDMEM runs out.
+        /// adds it to EventList. A block whose read fails, or whose reply is too short to hold
+        /// every requested record, is retried until the retry budget in m_UsedCounterDMEM runs
+        /// out.
         /// </summary>
         private bool GetEvents(TransferHelper transferHelper, 
                                uint CountFlash,
@@ -285,23 +293,39 @@
                     // IndexStep times the stored record size, which is sizeEvent minus a resource
                     // value. The request length is fixed, even for a shortened last block, and
                     // only the first read entries are used.
-                    if (transferHelper.ReceiveData(
+                    bool bReceived = transferHelper.ReceiveData(
                         (uint)((pList.ZDReadAdr 
                         + pListFlash.OffsetDMEM + CountFlash)
                         + IndexStep * (uint)((int)sizeEvent - BinaryResources.ReadInt32(8452))), 
                         (sizeEvent - (uint)BinaryResources.ReadInt32(8456)) * (uint)BinaryResources.ReadInt32(8460), 
                         (byte)BinaryResources.ReadInt32(8464), 
-                        out arrEvent, out CountRead))
-                    {
-                        List<byte[]> CarEvent = new List<byte[]>();
-
-                        // Cuts the received buffer into stored-size records; Skip and Take give a
-                        // shorter array if arrEvent ends early.
+                        out arrEvent, out CountRead);
+
+                    List<byte[]> CarEvent = new List<byte[]>();
+
+                    if (bReceived)
+                    {
+                        // Cuts the received buffer into stored-size records. A record that would
+                        // run past the end of arrEvent marks the whole block as not received, so
+                        // it takes the same retry path as a failed read instead of being handed
+                        // on as a truncated array.
                         for (int readIndex = BinaryResources.ReadInt32(8468); readIndex < read; readIndex += BinaryResources.ReadInt32(8480))
                         {
-                            CarEvent.Add(arrEvent.Skip((int)(readIndex * (uint)((int)sizeEvent - BinaryResources.ReadInt32(8472)))).Take((int)sizeEvent - BinaryResources.ReadInt32(8476)).ToArray());
+                            int recordOffset = (int)(readIndex * (uint)((int)sizeEvent - BinaryResources.ReadInt32(8472)));
+                            int recordLength = (int)sizeEvent - BinaryResources.ReadInt32(8476);
+
+                            if (arrEvent == null || recordOffset + recordLength > arrEvent.Length)
+                            {
+                                bReceived = false;
+                                break;
+                            }
+
+                            CarEvent.Add(arrEvent.Skip(recordOffset).Take(recordLength).ToArray());
                         }
-
+                    }
+
+                    if (bReceived)
+                    {
                         foreach (byte[] EventArr in CarEvent)
                         {
                             byte[] buf = EventArr;
@@ -377,8 +401,9 @@
                     }
                     else
                     {
-                        // On a failed block read, the failure is reported and bMemNotRead is reset
-                        // for a retry. The budget check comes before the increments, so a counter
+                        // On a failed block read, or a reply too short for every requested record,
+                        // the failure is reported and bMemNotRead is reset for a retry. The budget
+                        // check comes before the increments, so a counter
                         // that reached the limit on an earlier failure ends the method here.
                         FireTransferFailed(m_mainWindow.Translate("EventReadError"),
                             BinaryResources.ReadInt32(8544) != 0);
